The game can only run at normal speed or be stopped. Resuming from a pause always puts time back to normal speed, so a slow-motion moment or a fast-forward setting is lost as soon as a panel pauses and resumes. Let game code choose the running speed and read it back, have it survive pauses, and keep existing pause and resume calls working as they do today.

SetPause keeps a count of open pauses and then writes Time.timeScale as either 0 or 1. The 1 is a literal, so the class has no notion of how fast the game should run when nothing pauses it. Code that wants half speed can only write Time.timeScale itself, and the next pause and resume overwrites that value. If it writes while a pause is open, it also sets the paused game moving again, because the count is not consulted.

The running speed therefore belongs beside pauseCount, in the class that already decides the time scale. I keep a remembered speed that starts at 1, a method to set it and a property to read it. The decision itself moves into one private method that both setters call: 0 while any pause is open, otherwise the remembered speed. The alternative is to save Time.timeScale on the first pause and restore it on the last resume, but that captures whatever happens to be there and gives no good answer when the speed changes during a pause. With a stored speed, such a change is simply remembered and takes effect on the last resume.

Take a game at 0.5 that is paused once and resumed once. Today, with 0.5 written straight to Time.timeScale, the pause gives 0 and the resume gives 1. With the new code the pause gives 0 and the resume gives 0.5. With two pauses open and the speed set to 2 in between, time stays at 0 through the first resume and becomes 2 on the second. A caller that never sets a speed gets exactly the 0 and 1 it gets now, including on a stray resume when the count is already 0. That matters because GamePanel and Player2PackPanel pause through SetPause and PetPackPanel resumes through it.

The range needs a decision. A speed of 0 would freeze the game without any pause being counted, and no resume would bring it back, so I clamp to a minimum of 0.05 and leave stopping to SetPause. The upper bound is 100, since Unity rejects larger time scales. Asking for 0 or a negative value thus gives 0.05, and the property reports the clamped value, not the requested one. The speed is static like the count, so it outlives a scene change, and whoever sets slow motion has to set it back to 1. Any code elsewhere that writes Time.timeScale directly would still bypass this, which remains to be checked.

A test should pin down the default 0 and 1 sequence, a speed surviving a pause and resume, a speed set under two nested pauses staying at 0 until the last resume, and both ends of the clamp. Because the state is static, each test has to resume what it pauses and return the speed to 1.

@@ -50,10 +50,37 @@
 	//暂停计数, 每次暂停都要有一次恢复 must be matched by one resume
 	static int pauseCount;
 
+	//速度范围: 0 would freeze the game outside the pause count, 100 is Unity's own limit
+	const float MIN_SPEED = 0.05f;
+	const float MAX_SPEED = 100f;
+
+	//没有暂停时的游戏速度, 1 is normal
+	static float runSpeed = 1f;
+
+	/// <summary>
+	/// The speed the game runs at while nothing pauses it.
+	/// </summary>
+	public static float Speed { get { return runSpeed; } }
+
+	/// <summary>
+	/// Sets the running speed. During a pause it is only remembered, and takes effect on the last resume.
+	/// </summary>
+	public static void SetSpeed(float speed)
+	{
+		runSpeed = Mathf.Clamp(speed, MIN_SPEED, MAX_SPEED);
+		ApplyTimeScale();
+	}
+
 	public static void SetPause(bool pause)
 	{
 		pauseCount = Mathf.Max(0, pauseCount + (pause ? 1 : -1));
-		Time.timeScale = pauseCount > 0 ? 0 : 1;
+		ApplyTimeScale();
+	}
+
+	static void ApplyTimeScale()
+	{
+		//暂停优先于速度: any open pause keeps time at 0
+		Time.timeScale = pauseCount > 0 ? 0 : runSpeed;
 	}
 }
 
